A HyperWire card can be described with a negative bus, device or function number that fits no slot, such as -1 for the bus alone. It should be refused on construction with an ArgumentOutOfRangeException naming the bad number, so the mistake never reaches the controller. All three at -1, the automatic choice, must keep working.

The public constructor forwards its five numbers together with RealTimeControlStatus.Unknown and a null description, and its body is empty, so nothing judges the values. Negative slot numbers do have one legitimate use: -1 in bus, device and function together means automatic selection. Anything else negative names neither a slot nor the automatic choice. The card configuration copies a card's numbers into the structure meant for the controller, so a bad one would probably surface there, far from the code that supplied it.

I treat the three slot numbers as a group. If all are -1 they pass; otherwise each must be zero or more. A plain check for negatives on each argument would be simpler, but it would refuse the automatic choice, and allowing -1 in each argument separately would let the half-automatic mix through. Today (-1, 3, 0, 0, 0) builds a card without complaint; with the check it throws ArgumentOutOfRangeException for busNumber with the value -1. (-1, -1, -1, 0, 0) and (2, 3, 0, 0, 0) are built as they are now.

I keep the rule in the public constructor, where callers supply numbers by hand, and leave the internal one alone, since it also takes a status and description and probably serves cards listed from hardware. The configuration also builds its active card from numbers in an output structure; whether the controller can ever report a partly negative slot there still has to be checked, because that would now throw if it goes through the public constructor. I set no upper limits, and I leave the vendor and device IDs unjudged, even beside an automatic slot, because nothing here says which of those values are wrong.

Tests should pin down a lone -1 in each of the three positions with the matching ParamName, a value such as -2 in all three, which must be refused with busNumber reported first, and acceptance of both all -1 and all 0. The last two matter most, as they sit right at the edge of the rule.

@@ -27,9 +27,17 @@
         /// <param name="functionNumber">The card function number.</param>
         /// <param name="vendorId">The card vendor ID.</param>
         /// <param name="deviceId">The card device ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bus, device or function number is negative and the three are not all -1.</exception>
         public HyperWireCardInformation(int busNumber, int deviceNumber, int functionNumber, int vendorId, int deviceId)
             : this(busNumber, deviceNumber, functionNumber, vendorId, deviceId, RealTimeControlStatus.Unknown, null)
         {
+            // -1 only has a meaning in all three slot numbers at once, as the automatic choice.
+            if (busNumber != -1 || deviceNumber != -1 || functionNumber != -1)
+            {
+                CheckSlotNumber(busNumber, "busNumber");
+                CheckSlotNumber(deviceNumber, "deviceNumber");
+                CheckSlotNumber(functionNumber, "functionNumber");
+            }
         }
 
         #region Internal Constructor
@@ -47,6 +55,18 @@
             this.deviceId = deviceId;
             this.realTimeControlStatus = realTimeControlStatus;
             this.description = description;
+        }
+
+        #endregion
+
+        #region Validation
+
+        private static void CheckSlotNumber(int slotNumber, string parameterName)
+        {
+            if (slotNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, slotNumber, "The bus, device and function numbers must be zero or more, or all -1 for automatic selection.");
+            }
         }
 
         #endregion
